The tests that pin a date or a `siteId` query value in a request each run with a single input: 5 March 2024, for one fixed site. That date has a one-digit month and day, so nothing shows how a request looks in November or on the 25th, and a service that ignored its site or date argument and sent those fixed values would still pass. Please have these tests, including the site timecards one, cover several sites and calendar dates, while keeping every check they make today. The date formats differ between endpoints, so mistakes there are easy to miss.

The tests I am looking at all follow one pattern: a canned reply, one call, then a comparison of the recorded request with a literal string. The literals are good ones, because they spell out verb, path and query. What they lack is variety. Every date in them comes from `Day`, which is 5 March 2024, and each test names exactly one site, either 12 or 5.

One input proves less than it seems to. If the schedule service wrote `siteId=12` regardless of its argument, `ScheduleGetsTheWeek` would still find `siteId=12` in the URL. The same goes for the date: a constant segment `2024-03-5` satisfies the present assertion just as well as a formatted one. A request builder's whole job is to carry its arguments into the request, and a single value cannot demonstrate that.

The chosen date is also narrow. Its month and day both have one digit, so it does show that the path form pads the month and leaves the day alone. It cannot tell a padded month from a zero written in front of the month number. With a format such as `yyyy-0M-d`, March comes out as `2024-03-5` and passes today. November under the same format comes out as `2024-011-25`, and no present line would notice.

So I want the same checks to run over several rows. The date tests fall into two groups by what they expect. The schedule, timecard and site timecard tests expect the path form, with the day unpadded. The availability body and the pay summary's `searchDate` expect the padded form. I give each group its own table, `PathDates` and `IsoDates`, holding the site, the day and the expected text.

I write the expected text out by hand in every row. The tempting shortcut is to list only the dates and call `ToString` with the matching format inside the test. That would probably repeat the very expression the service uses, and a test that repeats the implementation agrees with its mistakes. It would also hide the unpadded day, which is the oddest thing about the path form and deserves to be readable at a glance.

The rows are few and each has a reason. `Day` for site 12 keeps the input most of these tests use now. `Day` for site 5 changes only the site, and it also keeps the exact input of `SiteTimecardsFromPublicApi`. 25 November 2024 has two digits in both places. 1 December 2023 pairs a two-digit month with a one-digit day and moves to another year. 29 February 2024 adds a leap day with a two-digit day.

Take the November row through `ScheduleGetsTheWeek`. Today the test can only ask for `GET /data/ess/api/MySchedule/2024-03-5?`. With the table it passes 25 November in and expects the request to start with `GET /data/ess/api/MySchedule/2024-11-25?`. For 1 December 2023 and site 318 it expects `2023-12-1?` in the path and `siteId=318` in the query, so a fixed site, a fixed year and a badly padded month each fail on at least one row.

The padded group works the same way. For 1 December 2023 the availability test looks for `"Start":"2023-12-01` in the body, and the pay summary test looks for `searchDate=2023-12-01T00:00:00` in the URL. I keep the availability match as a prefix, because the present comment explains that the time of day and zone are deliberately left open. Varying the date gives no reason to tighten that.

The remaining tests carry no date of interest, only a site, and in one case a shift id. For accrual types, workgroups, available shifts and swap requests, a couple of inline rows beside the test are clearer than another shared table. Each keeps its present value as the first row. The workgroups test matters a little more than the others, since the site is sent twice there: both the query and the `siteID` in the body now follow the row.

For the shift pickup I vary the two ids separately. The row with site 12 and shift 44 stays, one row changes only the site, and one changes only the shift. When something breaks, the failing rows then point at the argument that was lost. The canned reply carries the same shift id as the call, so the exchange stays coherent, and likewise the site timecards reply echoes the row's site.

`SiteTimecardsFromPublicApi` needs one small adaptation. Its call takes the site as an integer whereas the table holds strings, because the other users of the table pass strings. I parse it at the call with `int.Parse` and use the string in the expected path. A third table with an integer column would repeat the same dates for no gain.

There is a limit I accept. The two timecard tests compare only the start of the request, so what follows the date stays open, and `2023-12-10` would satisfy a row expecting `2023-12-1`. The two-digit rows narrow this, since a day cut short or given an extra leading digit would fail them. Demanding a particular end for those URLs would mean asserting something the present checks do not establish, so I leave them as prefixes.

The tables have to be public and static for xUnit to reach them through `MemberData`. I make them properties that build a fresh `TheoryData` on each read, so no test can disturb another's rows. The opening comment says that only `Day` is shared, which stops being the whole story, so it needs to mention the tables too. The note about the `2024-03-5` segment also has to speak of the format and not of one date.

No production behaviour is involved, and the test names stay as they are, though each now appears once per row in the results. The new rows rest on the services probably formatting every date as they format 5 March, which still has to be confirmed by running them. If a row fails, that is a finding about the service and the expected text should not simply be bent to match. The reply assertions remain in every row, so the reading side is exercised exactly as before.

@@ -4,7 +4,10 @@
  * builds a `Loopback` with a canned reply body, plus an optional status code and content type. The
  * service is created for a chosen server version through `V`, and its call runs through the
  * loopback's `Client`. Afterwards the test reads back the recorded `Method`, `Url` and `Body`.
- * Nothing is shared between tests except the fixed `Day`, so they can run in any order.
+ * Calls that are checked for a date or for a `siteId` in the query run once per row, either from the
+ * tables at the top of the class or from the rows beside the test. Nothing is shared between tests
+ * except the fixed `Day` and those tables, which are built anew on each read, so the tests can run in
+ * any order.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,41 @@
 		/// </summary>
 		static ServerVersion V(PELDAVIKVersion v) => new ServerVersion(v);
 
+		/// <summary>
+		/// Site, day, and the path segment expected for that day. The month is padded to two digits
+		/// and the day is not. The text is written out rather than formatted here, so that the
+		/// tests do not repeat the expression they are meant to check.
+		/// </summary>
+		public static TheoryData<string, DateTime, string> PathDates => new TheoryData<string, DateTime, string>
+		{
+			{ "12", Day, "2024-03-5" },
+			// Only the site differs from the row above.
+			{ "5", Day, "2024-03-5" },
+			// Two digits in both places, so there is nothing to pad.
+			{ "12", new DateTime(2024, 11, 25), "2024-11-25" },
+			// A two-digit month with a one-digit day, in another year.
+			{ "318", new DateTime(2023, 12, 1), "2023-12-1" },
+			// A leap day: padded month, two-digit day.
+			{ "40", new DateTime(2024, 2, 29), "2024-02-29" },
+		};
+
+		/// <summary>
+		/// Site, day, and the date text expected in a request body or query value, where both the
+		/// month and the day are padded. The days are the same as in `PathDates`.
+		/// </summary>
+		public static TheoryData<string, DateTime, string> IsoDates => new TheoryData<string, DateTime, string>
+		{
+			{ "12", Day, "2024-03-05" },
+			// Only the site differs from the row above.
+			{ "5", Day, "2024-03-05" },
+			// Two digits in both places, so there is nothing to pad.
+			{ "12", new DateTime(2024, 11, 25), "2024-11-25" },
+			// A two-digit month with a padded day, in another year.
+			{ "318", new DateTime(2023, 12, 1), "2023-12-01" },
+			// A leap day: padded month, two-digit day.
+			{ "40", new DateTime(2024, 2, 29), "2024-02-29" },
+		};
+
 		[Fact]
 		public async Task ContactInfoPostsEmployeeIds()
 		{
@@ -53,18 +91,19 @@
 			Assert.Equal("Ann", reply.Object.data.Single().FirstName);
 		}
 
-		[Fact]
-		public async Task AvailabilityRequestIsPostedAndAccepted()
+		[Theory]
+		[MemberData(nameof(IsoDates))]
+		public async Task AvailabilityRequestIsPostedAndAccepted(string site, DateTime day, string isoDate)
 		{
 			using var s = new Loopback("{\"status\":0,\"data\":{}}");
-			var request = new Shared.Models.TimeOff.PELDAVIKEmployeeCreateAvailabilityRequest { Start = Day };
+			var request = new Shared.Models.TimeOff.PELDAVIKEmployeeCreateAvailabilityRequest { Start = day };
 			// The site id travels as a `siteId` query parameter, while the request object is
 			// serialised into the body.
-			var reply = await new PELDAVIKMyAvailabilityService(V(PELDAVIKVersion.V2020_1)).PostMyAvailabilityRequestAsync(s.Client, "12", request, CancellationToken.None);
-			Assert.Equal("POST /data/ess/api/myavailabilityrequest?siteId=12", s.Method + " " + s.Url);
+			var reply = await new PELDAVIKMyAvailabilityService(V(PELDAVIKVersion.V2020_1)).PostMyAvailabilityRequestAsync(s.Client, site, request, CancellationToken.None);
+			Assert.Equal($"POST /data/ess/api/myavailabilityrequest?siteId={site}", s.Method + " " + s.Url);
 			// Only the date prefix is matched, so the test does not depend on how the time of day
 			// or zone is written.
-			Assert.Contains("\"Start\":\"2024-03-05", s.Body);
+			Assert.Contains($"\"Start\":\"{isoDate}", s.Body);
 			Assert.True(reply.Object);
 		}
 
@@ -76,16 +115,17 @@
 			Assert.Empty(new Services.BlockedApiEndpoints.BlockedApiEndpointsService().GetBlockedApiEndpoints(new Version(2020, 1)));
 		}
 
-		[Fact]
-		public async Task ScheduleGetsTheWeek()
+		[Theory]
+		[MemberData(nameof(PathDates))]
+		public async Task ScheduleGetsTheWeek(string site, DateTime day, string pathDate)
 		{
 			using var s = new Loopback("{\"status\":0,\"data\":{\"ID\":\"w1\",\"NetScheduledHours\":32.5}}");
-			var reply = await new MyScheduleService(V(PELDAVIKVersion.V2012)).CreateScheduleRequest(s.Client, "12", Day, false, CancellationToken.None);
-			// The test pins the date path segment as `2024-03-5`, with the month padded and the
-			// day not, and checks `siteId` separately because the query may carry other
-			// parameters.
-			Assert.StartsWith("GET /data/ess/api/MySchedule/2024-03-5?", s.Method + " " + s.Url);
-			Assert.Contains("siteId=12", s.Url);
+			var reply = await new MyScheduleService(V(PELDAVIKVersion.V2012)).CreateScheduleRequest(s.Client, site, day, false, CancellationToken.None);
+			// The test pins the whole date path segment, with the month padded and the day not;
+			// the `?` after it keeps a longer segment from passing. `siteId` is checked
+			// separately because the query may carry other parameters.
+			Assert.StartsWith($"GET /data/ess/api/MySchedule/{pathDate}?", s.Method + " " + s.Url);
+			Assert.Contains($"siteId={site}", s.Url);
 			Assert.Equal(32.5f, reply.Object.data.NetScheduledHours);
 		}
 
@@ -100,39 +140,45 @@
 			Assert.Null(reply.Object);
 		}
 
-		[Fact]
-		public async Task TimecardGetsPublicCalendarDate()
+		[Theory]
+		[MemberData(nameof(PathDates))]
+		public async Task TimecardGetsPublicCalendarDate(string site, DateTime day, string pathDate)
 		{
 			using var s = new Loopback("{\"status\":0,\"data\":{}}");
-			var reply = await new MyTimecardsService(V(PELDAVIKVersion.Version_10)).CreateTimecardRequest(s.Client, "12", Day, CancellationToken.None);
-			Assert.StartsWith("GET /data/wfmess/api/v1-beta1/myTimecards/2024-03-5", s.Method + " " + s.Url);
+			var reply = await new MyTimecardsService(V(PELDAVIKVersion.Version_10)).CreateTimecardRequest(s.Client, site, day, CancellationToken.None);
+			// Only the start is matched, so whatever follows the date is left open.
+			Assert.StartsWith($"GET /data/wfmess/api/v1-beta1/myTimecards/{pathDate}", s.Method + " " + s.Url);
 			Assert.True(reply.Success);
 			Assert.NotNull(reply.Object.data);
 		}
 
-		[Fact]
-		public async Task PaySummaryReadsGroups()
+		[Theory]
+		[MemberData(nameof(IsoDates))]
+		public async Task PaySummaryReadsGroups(string site, DateTime day, string isoDate)
 		{
 			// This service reads a bare JSON array rather than the status/data envelope; each
 			// element becomes one group, so two empty objects give a count of 2.
 			using var s = new Loopback("[{}, {}]");
-			var result = await new PELDAVIKEmployeePaySummaryService(V(PELDAVIKVersion.Version_5)).GetMyTimecardPaySummaryAsync(s.Client, "12", Day, "none", CancellationToken.None);
+			var result = await new PELDAVIKEmployeePaySummaryService(V(PELDAVIKVersion.Version_5)).GetMyTimecardPaySummaryAsync(s.Client, site, day, "none", CancellationToken.None);
 			Assert.StartsWith("GET /data/ess/api/MyTimecardPaySummary?", s.Method + " " + s.Url);
 			// Unlike the path dates above, the search date is sent as a full date-time at
-			// midnight.
-			Assert.Contains("searchDate=2024-03-05T00:00:00", s.Url);
+			// midnight, with the day padded.
+			Assert.Contains($"searchDate={isoDate}T00:00:00", s.Url);
 			Assert.True(result.Success);
 			Assert.Equal(2, result.Object.Count);
 		}
 
-		[Fact]
-		public async Task AccrualTypesPostSite()
+		[Theory]
+		[InlineData("12")]
+		[InlineData("5")]
+		[InlineData("30518")]
+		public async Task AccrualTypesPostSite(string site)
 		{
 			using var s = new Loopback("{\"status\":0,\"data\":[{\"Name\":\"Vacation\",\"Value\":4}]}");
-			var result = await new EmployeeTimeOffRequestService(V(PELDAVIKVersion.V2012)).GetAccrualTypes(s.Client, "12");
+			var result = await new EmployeeTimeOffRequestService(V(PELDAVIKVersion.V2012)).GetAccrualTypes(s.Client, site);
 			// Although the call fetches data, it is a POST to a service endpoint, with the site
 			// given in the query.
-			Assert.Equal("POST /data/ess/services/TimeOffRequest.asmx/GetAdjustmentTypes?siteId=12", s.Method + " " + s.Url);
+			Assert.Equal($"POST /data/ess/services/TimeOffRequest.asmx/GetAdjustmentTypes?siteId={site}", s.Method + " " + s.Url);
 			Assert.True(result.Success);
 			Assert.Equal(4, result.Object.Single().Value);
 		}
@@ -162,14 +208,18 @@
 			Assert.Equal("Short notice", service.GetClosestPenaltyThreshold(DateTime.UtcNow.AddDays(1), false).Name);
 		}
 
-		[Fact]
-		public async Task WorkgroupsPostedToPrivateService()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(12)]
+		[InlineData(30518)]
+		public async Task WorkgroupsPostedToPrivateService(int site)
 		{
 			using var s = new Loopback("{\"status\":0,\"data\":[{\"ID\":2,\"Name\":\"Front\"}]}");
-			var groups = await new BusinessUnitService(V(PELDAVIKVersion.V2012)).GetAllWorkgroups(s.Client, 5, CancellationToken.None);
-			Assert.Equal("POST /data/sitemgr/services/BusinessUnit.asmx/GetWorkgroupsBySite?siteId=5", s.Method + " " + s.Url);
-			// The site id is sent twice: in the query and as `siteID` in the JSON body.
-			Assert.Contains("\"siteID\":5", s.Body);
+			var groups = await new BusinessUnitService(V(PELDAVIKVersion.V2012)).GetAllWorkgroups(s.Client, site, CancellationToken.None);
+			Assert.Equal($"POST /data/sitemgr/services/BusinessUnit.asmx/GetWorkgroupsBySite?siteId={site}", s.Method + " " + s.Url);
+			// The site id is sent twice: in the query and as `siteID` in the JSON body. Both must
+			// follow the argument.
+			Assert.Contains($"\"siteID\":{site}", s.Body);
 			Assert.Equal("Front", groups.Single().Name);
 		}
 
@@ -184,13 +234,18 @@
 			Assert.Equal("true", features["ESS-ShowPay"]);
 		}
 
-		[Fact]
-		public async Task PickupPutsShift()
-		{
-			using var s = new Loopback("{\"status\":0,\"data\":{\"ShiftID\":\"44\",\"JobNames\":\"Cashier\"}}");
+		// After the first row, one row changes only the site and one changes only the shift, so a
+		// failure points at the argument that was lost.
+		[Theory]
+		[InlineData("12", "44")]
+		[InlineData("5", "44")]
+		[InlineData("12", "90731")]
+		public async Task PickupPutsShift(string site, string shift)
+		{
+			using var s = new Loopback("{\"status\":0,\"data\":{\"ShiftID\":\"" + shift + "\",\"JobNames\":\"Cashier\"}}");
 			// Picking up a shift is a PUT, with the shift id as the last path segment.
-			var result = await new MyAvailableShiftsService(V(PELDAVIKVersion.V2012)).PickupAvailableShift(s.Client, "12", "44");
-			Assert.Equal("PUT /data/ess/api/AvailableUnfilledShifts/44?siteId=12", s.Method + " " + s.Url);
+			var result = await new MyAvailableShiftsService(V(PELDAVIKVersion.V2012)).PickupAvailableShift(s.Client, site, shift);
+			Assert.Equal($"PUT /data/ess/api/AvailableUnfilledShifts/{shift}?siteId={site}", s.Method + " " + s.Url);
 			Assert.Equal("Cashier", result.Object.JobNames);
 		}
 
@@ -255,23 +310,29 @@
 			Assert.Single(PELDAVIKModule.FromHTML(html, ref newer));
 		}
 
-		[Fact]
-		public async Task RequestedByMePostsSite()
+		[Theory]
+		[InlineData("12")]
+		[InlineData("5")]
+		[InlineData("30518")]
+		public async Task RequestedByMePostsSite(string site)
 		{
 			using var s = new Loopback("{\"status\":0,\"data\":[{\"SwapID\":8}]}");
-			var result = await new SwapShiftApiService(V(PELDAVIKVersion.V2012)).GetRequestedByMe(s.Client, "12");
-			Assert.Equal("POST /data/ess/services/SwapShift.asmx/GetRequestedByMe?siteId=12", s.Method + " " + s.Url);
+			var result = await new SwapShiftApiService(V(PELDAVIKVersion.V2012)).GetRequestedByMe(s.Client, site);
+			Assert.Equal($"POST /data/ess/services/SwapShift.asmx/GetRequestedByMe?siteId={site}", s.Method + " " + s.Url);
 			Assert.True(result.Success);
 			Assert.Single(result.Object);
 		}
 
-		[Fact]
-		public async Task SiteTimecardsFromPublicApi()
+		[Theory]
+		[MemberData(nameof(PathDates))]
+		public async Task SiteTimecardsFromPublicApi(string site, DateTime day, string pathDate)
 		{
 			// This reply has no status/data envelope; the service reads its `entities` array.
-			using var s = new Loopback("{\"entities\":[{\"employeeId\":9,\"netWorkedHours\":7.5}],\"siteId\":\"5\"}");
-			var result = await new TimeAndAttendanceService(V(PELDAVIKVersion.V2020_2)).GetSiteTimecards(s.Client, 5, Day, CancellationToken.None);
-			Assert.StartsWith("GET /data/wfmsm/api/v1-beta1/5/timecards/2024-03-5", s.Method + " " + s.Url);
+			using var s = new Loopback("{\"entities\":[{\"employeeId\":9,\"netWorkedHours\":7.5}],\"siteId\":\"" + site + "\"}");
+			// This call takes the site as a number, and the site goes in the path rather than the
+			// query.
+			var result = await new TimeAndAttendanceService(V(PELDAVIKVersion.V2020_2)).GetSiteTimecards(s.Client, int.Parse(site), day, CancellationToken.None);
+			Assert.StartsWith($"GET /data/wfmsm/api/v1-beta1/{site}/timecards/{pathDate}", s.Method + " " + s.Url);
 			Assert.Equal(7.5f, result.Object.Single().NetWorkedHours);
 		}
 	}
